The invoice list grid bound to the government tax-sending rows shows the wrong columns and headers. The buyer code and the buyer title both appear under the same header, so the two columns cannot be told apart. Internal bookkeeping values (the local row id, the raw status code and the tax-header record id) show up as extra columns with bare English property names. The hidden buyer-type field carries stray slashes in its label. The documentation of the two issue-date fields also contradicts how the program reads them: each comment names the other field, and the issue date is described as an eight-digit yyyymmdd number when it is a Unix millisecond timestamp. The grid should show only meaningful columns with distinct labels, and the field docs should describe the real format.

This class is the row type for the grid where invoices are picked for sending to the tax system. FrmMain casts `DataBoundItem` back to it and reads `kh_for`, `factor` and `Indatim` from the selected rows. So the grid columns come from this type's public properties, and their appearance comes from the `DisplayName` and `Browsable` attributes. With auto-generated columns, a `DataGridView` uses the property name as the column name and the `DisplayName` as the header text. It skips any property marked `Browsable(false)`. The bugs here are all in that metadata, plus in the comments that document the tax fields.

The first problem is `Code_kf`. Both it and `OnvanCode_kf` carry `DisplayName("خریدار")`. A user sees two adjacent columns with the same header, one holding a number such as 1024 and the other a name. The numeric one is the buyer's code, so its header should say that: "کد خریدار". The title column keeps "خریدار". Only the header text changes. The column name stays `Code_kf`, so any code that looks the column up by name behaves as before.

The second problem is in the Myvar region and the property after it. `MyID`, `Status` and `FactorHeaderGovTaxID` have no `Browsable` attribute, so each becomes a visible column. `MyID` and `Status` have no display name, so their headers are the raw property names. `Status` is the raw status code, and `StrStatus` already shows the readable text under "وضعیت ارسال". `FactorHeaderGovTaxID` is the id of the stored tax-header record. None of these mean anything to the person choosing invoices, and they push the useful columns off to the side. Marking all three `Browsable(false)` matches how the class already hides `kh_for` and every tax field. `InquiryGov`, `StrStatus` and `GovTaxUID` keep their Persian labels and stay visible.

I considered giving these three Persian display names instead of hiding them, since that is the smallest change. But a row id and a numeric status code are not something to read in the list, and the file's own convention is to hide technical fields rather than label them. Hiding does drop the columns from auto-generation. Anything that indexes `dgvInvoices.Columns` by "Status", "MyID" or "FactorHeaderGovTaxID" would then get null. The known consumers work through `DataBoundItem`, which still carries all three values, so they are unaffected. Any styling code that keys on those column names probably does not exist, but that still has to be checked before relying on it.

Third, `Tob` is labelled "///نوع شخص خریدار". The leading slashes look like a half-typed comment that ended up inside the string. The property is hidden, but the label still surfaces wherever the descriptor is inspected, for example in an export that uses display names. It should read "نوع شخص خریدار".

The fourth problem is in the documentation of the two issue-date fields. The comment on `Indatim` ends by calling the field "InDati2m", and the comment on `Indati2m` ends with "Indatim", so the names are crossed. Worse, `Indatim` is described as an eight-digit integer in yyyymmdd form. Yet FrmMain turns it into a date with `DateTimeOffset.FromUnixTimeMilliseconds(invoice.Indatim)`, so the program really stores milliseconds since the Unix epoch. Both properties also share the header "تاریخ صورتحساب" with the hidden `Date`, so three descriptors carry one label.

Two example values show the mismatch. Take `Indatim = 1700000000000`. Read the way FrmMain reads it, that is 14 November 2023, 22:13:20 UTC, which is a sensible issue time. If someone followed the current comment and stored a yyyymmdd value such as 14020823, the same call would give 1 January 1970, 03:53:40.823 UTC. The comment is steering the next person toward a broken value. The new comment says that the field holds Unix milliseconds and that it is read with `FromUnixTimeMilliseconds`. The `Indati2m` comment keeps its description of precision and gets its own name at the end. Its display name becomes "تاریخ دقیق صورتحساب", so the two date fields can be told apart.

I am not changing the types or names of any property. `Indatim` stays `long`, `Code_kf` stays `decimal`, and setters keep their current accessibility. The service that builds these objects in `ViewReportTaxToList` through an object initializer therefore compiles unchanged. FrmMain's casts, its use of `kh_for` and `factor` for lookups and ordering, and its conversion of `Indatim` all see the same values as today. Nothing about how these values are sent to the server or stored changes. Only attribute metadata and comments differ.

A useful test binds a list holding one instance to a `DataGridView` with auto-generated columns. It should check that the header texts are unique, that the `Code_kf` header is "کد خریدار", and that the columns named "MyID", "Status" and "FactorHeaderGovTaxID" are absent. It should also check that `DataBoundItem` on a row still exposes `Status` and `FactorHeaderGovTaxID` with the values set. A second, reflection-based check can read every `DisplayNameAttribute` on the type and assert that none starts with a slash.

The edge case to watch is the grid in the main form after this is done. If that form sets column widths or colours through the hidden column names, it would now fail. The known uses go through the bound item, so I expect no such code, but I will look before closing this out.

@@ -13,7 +13,7 @@
         [DisplayName("تاریخ صورتحساب")]
         [Browsable(false)]
         public string Date { get; set; }
-        [DisplayName("خریدار")]
+        [DisplayName("کد خریدار")]
         public decimal Code_kf { get; set; }
         [DisplayName("خریدار")]
         public string OnvanCode_kf { get; set; }
@@ -31,10 +31,10 @@
         public string Taxid { get; set; }               //شماره منحصر به فرد مالیاتی حافظه مالیاتی صورتحساب 21^24^ نویسه مهارشده"TaxId" است
         [Browsable(false)]
         [DisplayName("تاریخ صورتحساب")]
-        public long Indatim { get; set; }           //تاریخ صدور صورتحساب 21^21^ عدد صحیح 8 رقمی بوده و باید قالب yyyymmdd متناظر با سال، ماه و روز صدور صورتحساب باشد"InDati2m" است
+        public long Indatim { get; set; }           //تاریخ و زمان صدور صورتحساب به صورت میلی‌ثانیه از مبدا یونیکس (UTC) عدد صحیح بوده و با DateTimeOffset.FromUnixTimeMilliseconds خوانده می‌شود"Indatim" است
         [Browsable(false)]
-        [DisplayName("تاریخ صورتحساب")]
-        public long Indati2m { get; set; }          //تاریخ صدور صورتحساب دقیق 21^9^ عدد بوده و real time بودن و به دقیقه قابل ارائه بودن صورتحساب را نشان می‌دهد"Indatim" است
+        [DisplayName("تاریخ دقیق صورتحساب")]
+        public long Indati2m { get; set; }          //تاریخ صدور صورتحساب دقیق 21^9^ عدد بوده و real time بودن و به دقیقه قابل ارائه بودن صورتحساب را نشان می‌دهد"Indati2m" است
         [Browsable(false)]
         [DisplayName("نوع صورتحساب")]
         public int Inty { get; set; }                    //تیپ صورتحساب 21^1^ عدد صحیح بوده و فقط می‌تواند 1، 2 و یاد 3 باشد"InType" است
@@ -52,7 +52,7 @@
         [Browsable(false)]
         public string Tins { get; set; }                 //شماره اقتصادی فروشنده 21^12^ عدد باید به صورت یک رشته و شطرنجی پذیرش گردد"TinS" است
         [Browsable(false)]
-        [DisplayName("///نوع شخص خریدار")]
+        [DisplayName("نوع شخص خریدار")]
         public int Tob { get; set; }                         //نوع شخصیت حقیقی یا حقوقی خریدار 21^1^ عدد صحیح بوده و فقط باید مقادیر 1 تا 5 را به عنوان ورودی را پذیرش نماید"TOB" است
         [Browsable(false)]
         [DisplayName("شناسه ملی/ شماره ملی/ شناسه مشارکت مدنی/ کد فراگیر اتباع غیرایرانی خریدار")]
@@ -118,16 +118,19 @@
 
 
         #region Myvar
+        [Browsable(false)]
         public string MyID { get; set; }
         [DisplayName("متن پیام")]
         public string InquiryGov { get; internal set; }
         [DisplayName("وضعیت ارسال")]
         public string StrStatus { get; internal set; }
+        [Browsable(false)]
         public string Status { get; internal set; }
         [DisplayName("ای دی")]
         public string GovTaxUID { get; internal set; }
         #endregion
 
+        [Browsable(false)]
         public int FactorHeaderGovTaxID { get; internal set; }
     }
 }
